Using the domain expansion while holding the bomb currently gives exactly the bare-handed forward explosion wave, so the bomb is the only held gear with no attack of its own. Holding it should give a bomb attack instead: ten bombs thrown in arcs along the view in a spread that reaches both near and further ground, each exploding over an area when it hits terrain or an enemy, or after a short flight. Every bomb must go off before the cast ends. The sword, gun and empty-handed attacks should stay as they are.

The state picks its attack once, in OnEnter, from the child name the gear controller reports as held. "GearSword" gives Sword. The next branch takes any other non-null name, but it carries an explicit held != "GearBomb" test, so the bomb slips past it and lands in the final else, which is Fist. The comment above says as much: nothing held or the bomb falls back to Fist. The bomb is therefore recognised by name, but only in order to be turned away.

That exclusion makes sense as far as it goes, because a bomb has no business firing tracers from a muzzle. What is missing is somewhere better to send it. A player who has taken the bomb out and then casts gets the same result as a player with empty hands, and the choice of gear means nothing for this one item.

With the present lines, held = "GearBomb" fails the sword comparison, fails the gun condition on its second term, and sets mode to Fist. AttackDuration then returns its default of 1.2 seconds, and the default case of the tick runs: the body turns with the view for 0.5 seconds and then the wave starts. With the new lines the same value matches its own branch, mode becomes Bomb, the duration is 2.4 seconds and the tick throws bombs. A null held value still reaches Fist, and a name that is neither sword nor bomb still reaches Gun with gunIndex taken from the gear.

I put the new value at the end of the Mode enum. It is public, so Fist, Sword and Gun should keep their numeric values in case something else relies on them. The state class itself keeps its name and shape, which matters because I know it is registered with typeof as an entity state and is also handed by typeof to the survivor's skill setup on the "Body" machine. Neither of those needs to know about a fourth mode.

For the attack itself I considered simply relabelling the wave with different numbers, but that would still be a wave. A thrown bomb should follow an arc, land somewhere and hurt what stands around it. The file already has a pattern that suits this: a small private class per travelling object, a list of them, and an update on each tick. I follow that for bombs instead of spawning a networked projectile, since a projectile would need a prefab this state does not hold, and its damage would live outside the state.

Each throw leaves from Center along Forward(false), turned by a yaw of (ticks % 5 - 2) * 6 degrees. That gives −12, −6, 0, +6 and +12, and then the same sweep again. The first five bombs leave at 24 m/s and the last five at 36, with 7 m/s upward added to both, so the second row lands beyond the first. Starting at Center and not some way ahead is deliberate: the terrain check sweeps from the bomb's current position, so a caster standing against a wall cannot put a bomb on the far side of it.

A worked throw helps to check the numbers. Take the caster looking level and the bomb leaving one metre above flat ground. With gravity of 25 the height is roughly 1 + 7t − 12.5t², which reaches zero at about 0.68 seconds. A near bomb has then covered about 16 metres and a far one about 24. With a blast radius of 7 metres the two rows overlap, so there is no safe gap between them.

Detonation has three triggers. The step from the old position to the new one is raycast against the world mask, so a fast bomb cannot pass through thin ground between ticks; on a hit, the bomb is placed at the contact point. An enemy within 1.5 metres sets it off as well, through FindTargets. At 36 m/s and a step of 0.02 seconds a bomb moves well under a metre horizontally, so a sphere that size does not skip over anyone. Last, a fuse of 1.2 seconds covers throws off a cliff or into the sky, where nothing is ever struck.

The fuse also settles the duration. The throws are 0.12 seconds apart, so the tenth becomes due at 1.08 seconds of attack time, and the longest possible flight ends at about 2.28. An attack time of 2.4 leaves a little over a tenth of a second for rounding to whole fixed steps. If the state ended with a bomb still in the air, that bomb would silently vanish, because nothing outside the state moves it. The invincibility the state grants on the server is probably built from the same AttackDuration result, so it should stretch along with it, but that is worth confirming in play.

Damage is 3 × damageStat per bomb, at most thirty for a target caught by all ten. I leave falloff off, so a target at the edge of the radius takes the same hit as one at the centre. Whether thirty is the right ceiling next to the other attacks is a matter of tuning that needs play to judge. The push comes from baseForce, outward from the blast, with some lift added. That differs from HitAt, which takes a single force vector and an impact effect for one chosen target, and so I build the blast separately and leave that helper's meaning alone.

The bomb's explosion should look like the wave's, and the wave currently loads the OmniExplosionVFX prefab inline and spawns it itself. Repeating the load path in a second place invites drift, so I move the lazy load and the spawn into one shared helper that takes a position and a scale. The wave keeps calling it with scale 6 at the same points, every 7.2 metres up to the front. The load now happens on the first explosion instead of just before the loop, and it still happens only once for all instances.

The bombs have no model in flight, because I do not want to guess at an asset name. Instead each leaves a spark every 0.1 seconds, using the pistol's hit effect, sent over the network so other players can follow the arc too. A proper model can replace this later without touching the flight code. The throw borrows the sword's swing sound for the same reason.

Some comments would become false and have to move with the code. The opening description calls the attack three-way and pairs the bomb with empty hands, the class summary lists only three cases, nextTick speaks of a slash or a shot, and the selection comment describes the old fallback. The opening text also says that every blast is a small one placed on a target, which no longer covers everything.

A check in game should pin the selection first: bomb, sword, a gun and empty hands each reach their own mode. For the bomb it should then count ten detonations on flat ground, against a close wall and when looking straight up, since that last case relies entirely on the fuse. It should confirm that an enemy in the path sets a bomb off early and that the caster takes no damage from a blast at their own feet. A bare-handed cast deserves a look as well, because its explosion effect now goes through the shared helper.

@@ -1,11 +1,12 @@
 /*
- * Runs a three-way special attack whose mode depends on what the gear controller reports as held.
- * The sword gives a fan of travelling slashes, any other held gear except the bomb gives rapid
- * gunfire from that gear, and empty hands or the bomb give a forward explosion wave. OnEnter fixes
- * the mode and timeline, grants timed hidden invincibility on the server and may shorten the
- * lead-in through a cutscene. On the authority, FixedUpdate starts the attack once, then advances
- * attackAge and the mode's tick each fixed step until attackEnd returns to the main state. Damage
- * comes from bullets or from small blasts placed on targets found by sphere searches.
+ * Runs a four-way special attack whose mode depends on what the gear controller reports as held.
+ * The sword gives a fan of travelling slashes, the bomb gives two rows of thrown bombs, any other
+ * held gear gives rapid gunfire from that gear, and empty hands give a forward explosion wave.
+ * OnEnter fixes the mode and timeline, grants timed hidden invincibility on the server and may
+ * shorten the lead-in through a cutscene. On the authority, FixedUpdate starts the attack once,
+ * then advances attackAge and the mode's tick each fixed step until attackEnd returns to the main
+ * state. Damage comes from bullets, from small blasts placed on targets found by sphere searches,
+ * or from the wide blast of each bomb where it goes off.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,13 +19,13 @@
 
 namespace EvriNia.Survivors.Henry.SkillStates.R6
 {
-    /// <summary>영역전개: 시전 중 무적 + 도메인 전개. 착검이면 베기, 맨손이면 정면 폭발 파도, 총이면 총을 꺼내 연사</summary>
+    /// <summary>영역전개: 시전 중 무적 + 도메인 전개. 착검이면 베기, 맨손이면 정면 폭발 파도, 총이면 총을 꺼내 연사, 폭탄이면 폭탄 투척</summary>
     public class R6DomainExpansion : BaseSkillState
     {
         /// <summary>
         /// The mode is chosen once in OnEnter and fixes the attack for the whole state.
         /// </summary>
-        public enum Mode { Fist, Sword, Gun }
+        public enum Mode { Fist, Sword, Gun, Bomb }
         private Mode mode;
         private bool showedGun;
         private R6GearController gear;
@@ -47,7 +48,7 @@
         private float attackAge;
 
         /// <summary>
-        /// The next attackAge at which a slash or shot is due; starting at 0 makes the first one
+        /// The next attackAge at which a slash, shot or bomb is due; starting at 0 makes the first one
         /// fire on the first attack tick.
         /// </summary>
         private float nextTick;
@@ -64,6 +65,21 @@
         /// </summary>
         private readonly HashSet<HealthComponent> waveHit = new HashSet<HealthComponent>();
 
+        private const int BombCount = 10;
+        private const float BombInterval = 0.12f;
+        /// <summary>
+        /// Longest flight in seconds. The last throw plus this must fit inside the Bomb attack
+        /// duration, or bombs still in the air are lost when the state ends.
+        /// </summary>
+        private const float BombFuse = 1.2f;
+        private const float BombGravity = 25f;
+        private const float BombRadius = 7f;
+        private readonly List<Bomb> bombs = new List<Bomb>();
+        /// <summary>
+        /// A bomb in flight; age drives both the fuse and the spark trail.
+        /// </summary>
+        private class Bomb { public Vector3 pos; public Vector3 velocity; public float age; public float nextTrail; }
+
         private readonly List<Slash> slashes = new List<Slash>();
         /// <summary>
         /// Each slash keeps its own hit set, so one enemy can be hit by several slashes but only
@@ -81,10 +97,11 @@
             base.OnEnter();
             gear = GetComponent<R6GearController>();
             string held = gear ? gear.HeldChild : null;
-            // The sword child selects Sword, any other held child except the bomb selects Gun, and
-            // nothing held or the bomb falls back to Fist.
+            // The sword child selects Sword, the bomb child selects Bomb, any other held child
+            // selects Gun, and nothing held falls back to Fist.
             if (held == "GearSword") mode = Mode.Sword;
-            else if (held != null && held != "GearBomb" && gear) { mode = Mode.Gun; gunIndex = gear.gearIndex; }
+            else if (held == "GearBomb") mode = Mode.Bomb;
+            else if (held != null && gear) { mode = Mode.Gun; gunIndex = gear.gearIndex; }
             else mode = Mode.Fist;
 
             float attackDuration = AttackDuration(mode);
@@ -120,6 +137,8 @@
             {
                 case Mode.Sword: return 2.39f;
                 case Mode.Gun: return 2.3f;
+                // The last throw at 1.08 s plus the 1.2 s fuse, with a small margin.
+                case Mode.Bomb: return 2.4f;
                 default: return 1.2f;
             }
         }
@@ -213,6 +232,19 @@
                         nextTick += 1f / 20f;
                         GunShot();
                     }
+                    break;
+
+                case Mode.Bomb:
+                    Face(Forward(true));
+                    // Throws ten bombs, one every 0.12 s, with the last at 1.08 s of attack time.
+                    if (ticks < BombCount && attackAge >= nextTick)
+                    {
+                        nextTick += BombInterval;
+                        LobBomb();
+                        ticks++;
+                    }
+                    // Bombs keep flying after the throwing stops, until each one goes off.
+                    UpdateBombs(dt);
                     break;
 
                 default:  // 맨손
@@ -353,14 +385,11 @@
             waveFront = Mathf.Min(maxRange, waveFront + 200f * dt);
 
             // 거대 폭발이 파도 앞쪽을 따라 일정 간격으로 이어짐
-            if (!bigExplosion)
-                bigExplosion = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/OmniEffect/OmniExplosionVFX");
-            // The effect is loaded once and shared by all instances. Explosions are placed every
-            // 7.2 m from the origin up to the front, nine in all over 60 m (0 to 57.6).
+            // Explosions are placed every 7.2 m from the origin up to the front, nine in all over
+            // 60 m (0 to 57.6).
             while (nextWaveEffect <= waveFront)
             {
-                if (bigExplosion)
-                    EffectManager.SpawnEffect(bigExplosion, new EffectData { origin = waveOrigin + waveDir * nextWaveEffect, scale = 6f }, true);
+                SpawnExplosion(waveOrigin + waveDir * nextWaveEffect, 6f);
                 nextWaveEffect += 6f * 1.2f;
             }
 
@@ -388,7 +417,86 @@
             }
         }
 
+        // ---------------------------------------------------------------- 폭탄 전개
+
+        /// <summary>폭탄 하나를 포물선으로 던진다. 가까운 줄 다섯, 먼 줄 다섯</summary>
+        private void LobBomb()
+        {
+            Util.PlaySound("HenrySwordSwing", gameObject);
+            // Each row of five sweeps across the view: −12, −6, 0, +6 and +12 degrees.
+            float yaw = (ticks % 5 - 2) * 6f;
+            Vector3 dir = Quaternion.AngleAxis(yaw, Vector3.up) * Forward(false);
+            // The second row is thrown harder, so it lands beyond the first.
+            float speed = ticks < 5 ? 24f : 36f;
+            // Starts at the body centre so that a wall right in front still stops the bomb.
+            bombs.Add(new Bomb { pos = Center, velocity = dir * speed + Vector3.up * 7f });
+        }
+
+        private void UpdateBombs(float dt)
+        {
+            // Walks the list backwards so that RemoveAt doesn't skip the next bomb.
+            for (int i = bombs.Count - 1; i >= 0; i--)
+            {
+                Bomb b = bombs[i];
+                b.age += dt;
+                b.velocity += Vector3.down * BombGravity * dt;
+                Vector3 step = b.velocity * dt;
+                // Sweeps the whole step so that a fast bomb can't pass through thin ground.
+                RaycastHit ground;
+                bool landed = Physics.Raycast(b.pos, step.normalized, out ground, step.magnitude,
+                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+                b.pos = landed ? ground.point : b.pos + step;
+                // A spark every 0.1 s marks the arc, since the bomb has no model in flight.
+                if (b.age >= b.nextTrail)
+                {
+                    b.nextTrail += 0.1f;
+                    EffectManager.SimpleImpactEffect(EntityStates.Commando.CommandoWeapon.FirePistol2.hitEffectPrefab, b.pos, -step, true);
+                }
+                // Goes off on terrain, at the end of the fuse, or within 1.5 m of an enemy.
+                if (landed || b.age >= BombFuse || FindTargets(b.pos, 1.5f).Count > 0)
+                {
+                    DetonateBomb(b.pos);
+                    bombs.RemoveAt(i);
+                }
+            }
+        }
+
+        private void DetonateBomb(Vector3 pos)
+        {
+            Util.PlaySound("Play_commando_M2_grenade_explo", gameObject);
+            SpawnExplosion(pos, BombRadius);
+            // Each bomb deals 3 × damage to every enemy in its radius and pushes them outwards.
+            new BlastAttack
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                teamIndex = GetTeam(),
+                baseDamage = 3f * damageStat,
+                baseForce = 800f,
+                bonusForce = Vector3.up * 400f,
+                position = pos,
+                radius = BombRadius,
+                falloffModel = BlastAttack.FalloffModel.None,
+                crit = RollCrit(),
+                damageColorIndex = DamageColorIndex.Default,
+                damageType = DamageTypeCombo.GenericSpecial,
+                procCoefficient = 0.7f,
+                attackerFiltering = AttackerFiltering.NeverHitSelf,
+            }.Fire();
+        }
+
         // ---------------------------------------------------------------- 공용
+
+        /// <summary>
+        /// Spawns the big explosion effect, which is loaded once and shared by all instances.
+        /// </summary>
+        private static void SpawnExplosion(Vector3 pos, float scale)
+        {
+            if (!bigExplosion)
+                bigExplosion = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/OmniEffect/OmniExplosionVFX");
+            if (bigExplosion)
+                EffectManager.SpawnEffect(bigExplosion, new EffectData { origin = pos, scale = scale }, true);
+        }
 
         private void HitAt(Vector3 pos, float coefficient, Vector3 force, float proc, GameObject impact)
         {
